The generated property get and set delegates only work when the object's type is a class. For a property declared on a struct, the accessor runs against the wrong memory. Boxed structs should be readable and writable like class instances, with class behaviour unchanged.

Both generated methods load the untyped target with `Ldarg_0` and then always emit `Castclass` for `ObjectType`. That is right for a class, because an instance method of a class takes an object reference as `this`. An instance method of a struct takes a managed pointer to the value instead. `Castclass` leaves a reference to the box on the stack, so the accessor treats the start of the boxed object as the start of the struct's fields.

I branch on `ObjectType.IsValueType` and emit `Unbox` for structs, which pushes a pointer to the value inside the box. `Unbox_Any`, which the setter already uses for the incoming value, looks tempting here, but it pushes a copy of the struct. The getter would then need a local to take an address from, and the setter would write to a copy that is thrown away. With `Unbox`, the setter changes the caller's box in place. A caller holding an unboxed struct variable still has to box it first and read the result back from that box, so I state this in a comment.

The getter also picks `Callvirt` whenever `method.IsVirtual` is true. A struct property that implements an interface member is marked virtual, yet a plain pointer to a value is not a valid target for `Callvirt`. I therefore use `Call` for every struct. The setter's own call instruction still has to be checked for the same point. `ItemTable` and `XMLParser` obtain getters for types they choose at run time; where those types are classes, they get the same instructions as today.

Take a struct with an `int` property `X` set to 3, boxed as `object`. Today the getter reads from the wrong offset and its result is meaningless; afterwards it returns a boxed 3. Setting `X` to 5 through the setter should make the same box return 5. Tests should pin down both results, a struct property that implements an interface, and a virtual class property that still resolves to its override.

@@ -67,11 +67,19 @@
             //
 
             ilgen.Emit(OpCodes.Ldarg_0);
-            // Cast it to our ObjectType
+            // Cast it to our ObjectType, or get a pointer to the value inside
+            // the box if ObjectType is a struct
             //
-            ilgen.Emit(OpCodes.Castclass, ObjectType);
-            // Call get method
-            ilgen.EmitCall(method.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, method, null);
+            if (ObjectType.IsValueType)
+            {
+                ilgen.Emit(OpCodes.Unbox, ObjectType);
+            }
+            else
+            {
+                ilgen.Emit(OpCodes.Castclass, ObjectType);
+            }
+            // Call get method (struct methods are never called virtually)
+            ilgen.EmitCall(method.IsVirtual && !ObjectType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, method, null);
 
             if (PropertyType.IsValueType)
             {
@@ -144,8 +152,16 @@
 
             // Load first parameter on stack
             ilgen.Emit(OpCodes.Ldarg_0);
-            // Cast it to our ObjectType
-            ilgen.Emit(OpCodes.Castclass, ObjectType);
+            // Cast it to our ObjectType, or get a pointer to the value inside
+            // the box if ObjectType is a struct, so the caller's box is changed
+            if (ObjectType.IsValueType)
+            {
+                ilgen.Emit(OpCodes.Unbox, ObjectType);
+            }
+            else
+            {
+                ilgen.Emit(OpCodes.Castclass, ObjectType);
+            }
             // Load second parameter on stack
             ilgen.Emit(OpCodes.Ldarg_1);
             // Convert it to our PropertyType
